Building the picking client's test sales order mixes two jobs in one loop: filling the lines, and collecting the inventory items with their lots. Items are de-duplicated through a dictionary whose keys are never read afterwards, and lots are checked and then looked up again. Make it plain to read which items the order carries, each once and in the order the lines first use them. The response must stay the same for the client.

The loop over the order's lines does two things at once. For each line it sets the lot and inventory numbers on the picking line, and inside the same branch it also builds a PickingInventoryInfo the first time an inventory item turns up. That second job sits three levels deep, so a reader has to work through lot filtering and a long constructor call just to see that the line gets its InventoryId and is added to the list.

The dictionary is the awkward part. It is asked ContainsKey, then assigned by key, and in the end only its Values are copied to a list; the key serves purely to avoid duplicates. The order of the items in the response therefore rests on the enumeration order of a Dictionary, which the documentation leaves undefined, although in practice it is insertion order when nothing is removed. The lots follow a similar pattern: Where with lots.ContainsKey, then a Select that indexes lots again, then another Select in which the same letter l means a lot instead of a lot key.

I want the loop to deal with lines only, and the items to come from a private method that takes the order. There I select the Inventory of each line and apply Distinct, which says directly what the dictionary only implies, and collect the results in a list. LINQ to Objects yields distinct values in the order of first occurrence, so the order now comes from the sequence itself. For the lots I use TryGetValue in a plain loop, the same way the line's own lot and item are already looked up. Keeping the dictionary and merely swapping ContainsKey for TryAdd would be smaller, but it would build the info for every repeated line and leave both jobs tangled.

Take an order whose lines use inventory keys 7, 9 and 7, all known. At present the first line stores an entry for 7, the second one for 9, and the third finds 7 already there, so the client gets two items, 7 then 9. With the new code Distinct gives 7 and 9, and the list holds the same two in the same order. If item 7 names lots 1 and 2 and only lot 1 exists in lots, both forms produce a single AvailableLotInfo, for lot 1.

An unknown inventory key must still be harmless: the line is added without an InventoryId and no item is made for it, which the new method covers by skipping that key. An order without lines still gives an empty list. The order's lines are now walked twice and each known item is looked up once more, which hardly matters for test data. It does assume that the test data is not altered between the two passes; the callers probably ensure that, but it is worth checking.

The result of GetData is turned into JSON for the client, so the values and their order are what count. A test should pin an order with a repeated item, an unknown item and an item naming a missing lot, and check the item numbers in sequence, the lots under each, and that every line is still present.

@@ -24,7 +24,6 @@
             names.TryGetValue(salesOrder.Name, out var customer);
 
             var lines = new List<PickingLineItem>();
-            var inventories = new Dictionary<ulong, PickingInventoryInfo>();
             foreach (var lineItem in salesOrder.LineItems)
             {
                 var line = new PickingLineItem(lineItem.ItemPickQuantity, lineItem.QuantityPicked, lineItem.Packaging,
@@ -33,23 +32,37 @@
                     line.LotId = lot.Number;
 
                 if (inventoryItems.TryGetValue(lineItem.Inventory, out var inventory))
-                {
                     line.InventoryId = inventory.Number;
-                    if (!inventories.ContainsKey(lineItem.Inventory))
-                    {
-                        var availableLots = inventory.Lots.Where(lots.ContainsKey).Select(l => lots[l])
-                            .Select(l => new AvailableLotInfo(l.Number, inventory.Number, string.Empty, UnitOfMeasure.PoundMass, string.Empty, string.Empty, l.QuantityAvailable, null))
-                            .ToList();
-                        inventories[lineItem.Inventory] = new PickingInventoryInfo(inventory.Number, inventory.Specie, inventory.Variety, string.Empty, string.Empty,
-                            UnitOfMeasure.PoundMass, inventory.Category, false, new List<AvailablePalletInfo>(), availableLots);
-                    }
-                }
                 lines.Add(line);
             }
 
             var order = new PickSalesOrder(salesOrder.Number, customer?.Names.FirstOrDefault() ?? string.Empty, customer?.IdNumber ?? string.Empty,
-                lines, inventories.Values.ToList(), false);
+                lines, GetPickingInventories(salesOrder), false);
             return new GetSalesOrderResponse(order, sessionId, TimeSpan.FromMinutes(3));
+        }
+
+        /// <summary>
+        /// The inventory items (with their lots) the order's lines use, each once, in the order the lines first use them.
+        /// Items and lots the test data does not hold are left out.
+        /// </summary>
+        private List<PickingInventoryInfo> GetPickingInventories(TestSalesOrder salesOrder)
+        {
+            var inventories = new List<PickingInventoryInfo>();
+            foreach (var inventoryKey in salesOrder.LineItems.Select(lineItem => lineItem.Inventory).Distinct())
+            {
+                if (!inventoryItems.TryGetValue(inventoryKey, out var inventory))
+                    continue;
+
+                var availableLots = new List<AvailableLotInfo>();
+                foreach (var lotKey in inventory.Lots)
+                {
+                    if (lots.TryGetValue(lotKey, out var lot))
+                        availableLots.Add(new AvailableLotInfo(lot.Number, inventory.Number, string.Empty, UnitOfMeasure.PoundMass, string.Empty, string.Empty, lot.QuantityAvailable, null));
+                }
+                inventories.Add(new PickingInventoryInfo(inventory.Number, inventory.Specie, inventory.Variety, string.Empty, string.Empty,
+                    UnitOfMeasure.PoundMass, inventory.Category, false, new List<AvailablePalletInfo>(), availableLots));
+            }
+            return inventories;
         }
     }
 }
